When an import finishes, the summary dialog only says whether it succeeded, partly failed or failed. After a partial failure the user has to open the result file just to learn whether two items or two thousand were affected. The dialog should also give, for each material type that had something to import, how many items succeeded, how many failed and how many were never processed, followed by how long the import took. The logged duration should be that same figure; today it also includes the time the summary dialog stays open. Cancelled imports should still show no summary.

The completion handler goes to ShowImportTip when no cancellation is pending, and that method picks one message from the outcome code: 0 for failure, 1 for partial, 2 for success. That is all the user is told. An import in which two keywords were rejected and one in which nearly everything was rejected both come out as code 1, so they read exactly the same. The only way to tell them apart is to open the result file, and the dialog gives no hint whether that is worth doing.

The numbers are already in memory. ImportResultModels holds one row per material type, and ImportAsyncCallback, directly below ShowImportTip, finds the row whose MaterialTypeName matches the reported Tag and updates it. Each row also carries a total, so success, failure and the remainder can all be stated without asking the import manager for anything new. I build the summary from those rows rather than from the result strings behind _iResult, because those strings only decide the outcome and carry no counts that I can rely on.

The duration has a problem of its own. The handler calls ShowImportTip first and subtracts _beginTime from the current time afterwards. ShowImportTip puts up a message dialog, which is probably modal, so the subtraction probably waits until the user has closed it. The logged seconds then measure the import plus however long somebody left the dialog on the screen. If I show a duration in the dialog, it has to be known before the dialog opens anyway, so I take it once at the top and use the same value for both the dialog and the log line.

Take an import that starts at 10:00:00 and finishes at 10:00:42.5, with the user closing the dialog at 10:03:00. Under the present lines the log reports about 180 seconds. With the duration taken first, the log reports 42.5 and the dialog ends with "用时：42.5 秒". The format string of the log line stays as it is, and the line is still written after the dialog returns, so only the number in it changes.

For the counts, suppose one type named 计划 has 300 items, of which 298 succeed and 2 fail, and a second type named 关键字 has 200 items, of which 150 succeed before an exception ends the work. Today the dialog shows only the sentence for the outcome. The new text keeps that sentence first, then adds "计划：成功 298，失败 2" and "关键字：成功 150，失败 0，未处理 50", and then the time taken. The 50 matter: without them the second line looks like a clean result, although a quarter of that type was never reported.

That remainder is the total minus successes minus failures, and I mention it only when it is above zero, so a normal finished import does not gain a pointless zero on every line. It depends on the last counts having arrived before the completion handler runs. That is probably so, since the import call appears to finish its reporting before the worker ends, but it has to be checked against the import manager. If a final callback could come late, the dialog would overstate the unprocessed items.

Types with a total of zero are left out, because a line of zeros for something the file never contained is noise. If there are no rows at all, which can happen when the import fails before they are filled, the summary comes down to the time taken under the outcome sentence. That is still correct and needs no special branch.

I considered a running status text next to the progress bar instead. That would need a new binding in the view, and it would not help at the moment when the user decides whether to open the result file. The dialog is already where the outcome is announced, so extending its message is the smaller step and reaches everyone who finishes an import. Whether the dialog grows to fit several lines still has to be checked on screen.

For durations I show one decimal below a minute, and whole minutes and seconds from one minute on, so 65 seconds reads "1 分 5 秒". A value just under a minute, such as 59.97 seconds, rounds to "60.0 秒", which is harmless here. ShowImportTip is private and gains a parameter; the import view model only calls Import and BtnCancelClick, and both keep their signatures. Two comments describe what the completion handler does with the result and the start time, and they need to mention the summary as well.

A test should pin the summary for a mix of rows: one complete, one with a remainder, and one with a total of zero that must not appear. It should also cover an empty row list, durations on both sides of one minute, and a log value that does not grow while the dialog is open. A cancelled import must still end without any summary.

@@ -4,7 +4,8 @@
  * _worker, whose DoWork takes one of two paths, both built on an ImportManager: the "其他" path,
  * which may first re-read the CSV, or the standard path. The manager reports counts through
  * ImportAsyncCallback, and SetOpResult turns its result strings into _iResult (0 failure, 1
- * partial, 2 success). The completion handler shows that result unless the user cancelled. The
+ * partial, 2 success). The completion handler shows that result, with the counts per material
+ * type and the time taken, unless the user cancelled. The
  * cancel button shares isCancel and the worker's cancellation flag with DoWork, and the next
  * button opens the result file, first exporting it on a second worker if it is not on disk.
  */
@@ -201,7 +202,8 @@
 
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The start time for the duration that the completion handler logs.
+            // The start time for the duration that the completion handler logs and that the
+            // summary dialog shows.
             _beginTime = DateTime.Now;
             LoadingVisibility = Visibility.Visible;
             
@@ -218,6 +220,10 @@
                 return;
             }
 
+            // Taken before the summary dialog opens, so the time the user spends reading it does
+            // not count as import time.
+            TimeSpan elapsed = DateTime.Now - _beginTime;
+
             // Only a run with no pending cancellation enables the next button, switches the cancel
             // button to "完成" and shows the summary dialog; the duration is logged whenever
             // isCancel is false.
@@ -226,12 +232,11 @@
                 BtnmNext.IsEnabled = true;
                 LoadingVisibility = Visibility.Collapsed;
                 BtnmCancel.Content = "完成";
-                ShowImportTip(e);
+                ShowImportTip(e, elapsed);
             }
 
             // For example, a start at 10:00:00 and a finish at 10:00:42.5 log 42.5 seconds.
-            double time = (DateTime.Now - _beginTime).TotalSeconds;
-            _log.Info( string.Format("导入{0}全部完成：{1}秒", _importMaterialModel.OpType, time));
+            _log.Info( string.Format("导入{0}全部完成：{1}秒", _importMaterialModel.OpType, elapsed.TotalSeconds));
         }
 
         /// <summary>
@@ -418,10 +423,51 @@
         }
 
         /// <summary>
+        /// 生成导入统计信息：各物料类型的成功、失败、未处理数量以及用时
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private string GetImportSummary(TimeSpan elapsed)
+        {
+            StringBuilder summary = new StringBuilder();
+            // Material types with nothing to import are left out.
+            foreach (ImportResultModel model in ImportResultModels.Where(m => m.TotalCount > 0))
+            {
+                summary.AppendFormat("{0}：成功 {1}，失败 {2}", model.MaterialTypeName, model.SuccessCount, model.FailCount);
+
+                // An import that stops early leaves items that were reported neither as succeeded
+                // nor as failed.
+                var pendingCount = model.TotalCount - model.SuccessCount - model.FailCount;
+                if (pendingCount > 0)
+                {
+                    summary.AppendFormat("，未处理 {0}", pendingCount);
+                }
+                summary.AppendLine();
+            }
+            summary.AppendFormat("用时：{0}", FormatElapsed(elapsed));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 格式化用时，例如 42.5 秒、1 分 5 秒
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0:F1} 秒", elapsed.TotalSeconds);
+            }
+            return string.Format("{0} 分 {1} 秒", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// 弹出提示框
         /// </summary>
         /// <param name="e"></param>
-        private void ShowImportTip(RunWorkerCompletedEventArgs e)
+        /// <param name="elapsed">导入用时</param>
+        private void ShowImportTip(RunWorkerCompletedEventArgs e, TimeSpan elapsed)
         {
             string msg = string.Empty;
             // SetOpResult and the exception handler set only 0, 1 or 2; any other value shows
@@ -442,6 +488,9 @@
                     break;
             }
 
+            // The outcome stays on the first line; the counts and the time taken follow below it.
+            msg = msg + Environment.NewLine + GetImportSummary(elapsed);
+
             ImportResultDTO result = (ImportResultDTO)e.Result;
             // The dialog offers "查看结果" and "关闭" buttons only when the result file already exists.
             string filePath = Common.GetImportResultFilePath(result.AccountID, result.OpDateTime);
